The color choices and both sets of position choices in the pet decoration schema have their values numbered by hand, so the same 0, 1, 2 run is written out three times and a slip would go unnoticed. Have each value follow from its label's place in the list, with the resulting JSON unchanged.

The colors array and the two alternatives for positions all do the same thing: they wrap each Text label in a Choice and type the next integer beside it. The number never carries information of its own, because it always equals the label's place in its list. It is still written nine times, and nothing ties it to that place. Someone who inserts a color or copies a line can leave a repeated or skipped value, and the code compiles just the same.

I want one small helper, Numbered, that takes the labels in order and returns the choices with values counted from zero. It belongs beside Text, Choice and Field, and it builds each entry through Choice, so the value and label keys still come from one spot. Moving the two position arrays out of the conditional would tidy the layout but leave the hand numbering alone, so I keep the conditional where it is. Choice itself stays as it is, since a list whose values are booleans or have gaps must still state them explicitly.

The output has to be identical, because these integers are probably what saved settings hold. For colors, the second entry today is Choice(1, Text("苔绿", "苔綠", "Sage")), which gives value 1 with that label; Numbered reaches the same label at index 1 and gives the same pair. For a Bottom slot, "Right" has value 2 now and sits at index 2 afterwards. The index is an int passed as object, just like the literals, so it still serializes as a JSON number.

The trade-off is that order now decides the value: putting a new color in the middle would renumber those after it, so new entries belong at the end. I put that in a comment on the helper. A test should pin the three color values with their English labels, and the position values for one horizontal and one vertical slot.

@@ -13,12 +13,10 @@
 {
     internal static JsonElement Build()
     {
-        object[] colors =
-        [
-            Choice(0, Text("雾紫", "霧紫", "Muted lilac")),
-            Choice(1, Text("苔绿", "苔綠", "Sage")),
-            Choice(2, Text("陶橘", "陶橘", "Clay orange"))
-        ];
+        object[] colors = Numbered(
+            Text("雾紫", "霧紫", "Muted lilac"),
+            Text("苔绿", "苔綠", "Sage"),
+            Text("陶橘", "陶橘", "Clay orange"));
         Dictionary<PetDecorationLayout.Kind, object> kinds = new()
         {
             [PetDecorationLayout.Kind.Mouse] = Text("布老鼠", "布老鼠", "Fabric mouse"),
@@ -46,8 +44,8 @@
                 // every other slot reads top to bottom. Values 0 to 2 mean the same step either
                 // way.
                 object[] positions = slot is PetDecorationLayout.Slot.Top or PetDecorationLayout.Slot.Bottom ?
-                    [Choice(0, Text("偏左", "偏左", "Left")), Choice(1, Text("居中", "居中", "Center")), Choice(2, Text("偏右", "偏右", "Right"))] :
-                    [Choice(0, Text("偏上", "偏上", "Upper")), Choice(1, Text("居中", "居中", "Middle")), Choice(2, Text("偏下", "偏下", "Lower"))];
+                    Numbered(Text("偏左", "偏左", "Left"), Text("居中", "居中", "Center"), Text("偏右", "偏右", "Right")) :
+                    Numbered(Text("偏上", "偏上", "Upper"), Text("居中", "居中", "Middle"), Text("偏下", "偏下", "Lower"));
                 List<object> kindOptions = [];
                 // Kinds that PetDecorationLayout.Allowed rejects for this slot are left out, so a
                 // slot can end up with an empty options list.
@@ -116,4 +114,9 @@
     internal static object Choice(object value, object label) => new { value, label };
     internal static object Field(string key, object label, object initial, object[] options) =>
         new { key, label, initial, options };
+
+    // Turns labels into choices whose values are their positions, counted from 0. The order is
+    // therefore part of the schema: append new labels at the end.
+    private static object[] Numbered(params object[] labels) =>
+        [.. labels.Select((label, index) => Choice(index, label))];
 }
